A research can only be priced and described one level at a time. A screen that wants to offer "buy 5" or "buy max" has no way to learn what several levels cost together, how many the player's money covers, or what bonus the research reaches afterwards. Multiplying the next price is wrong, because every level costs more than the one before. We want the research itself to answer these questions, never counting past its maximum level, and with a total equal to buying the levels singly. Existing prices and descriptions must stay as they are.

Today GetPrice takes a farm type index and answers for one level only: it picks a base price and returns Math.Floor of that price times price_increase raised to the current level. GetDescriptionValue is just as narrow, since it looks at level + 1 capped by max_level. Nothing here answers for a larger step, so a screen selling several levels would have to rebuild the price curve from staticModel, including the floor and the fallback to a factor of 1 when price_increase is zero or below.

The cause is that the price formula reads level directly. The only way to ask it about a later level is to change the level and ask again, and the setter writes through to dynamicModel, so a mere preview would touch the player's progress. I want the formula to take the level as an argument, with GetPrice passing the current one. The arithmetic stays the same, so callers asking for GetPrice(0) get the number they get now.

Take a base price of 100, a price_increase of 1.5, level 2 and max_level 5. GetPrice(0) gives 225 now and still gives 225 afterwards. The two following levels cost 337 and 506 once floored, so GetTotalPrice(3) gives 1068. A screen that multiplies the only price it can obtain today would show 675, which undercharges badly. Asking for 10 levels also gives 1068, because only three are left.

A geometric series formula would avoid the loop, but it would not match. Each level's price is floored on its own, so a closed form over the unrounded prices drifts from what single purchases cost; in the example it gives 1068.75 before rounding, and rounding once at the end does not match in general. It would also need a special case for a factor of exactly 1. Summing the levels is plain, and the loop is bounded by the levels left, which is probably a small number for a research.

For "buy max", GetAffordableLevels adds the same prices in the same order and stops at the first total that exceeds the money. With 600 in the example it passes 225 and 562, then meets 1068 and answers 2. Because both methods accumulate identically, the total for the returned count never exceeds the money given, unless the money is negative. Money exactly equal to a total does buy that level, since only a strictly greater total stops the loop.

The limits need care. levelsLeft is max_level minus level, held at zero or above, so a saved level beyond a lowered maximum does not yield a negative count. A negative request is treated as zero levels and costs 0. A research without prices already costs 0 per level, so every level left counts as affordable unless the money is negative; that follows from the existing rule and I keep it. GetPrice itself still quotes a price at the maximum level, as it does today, because changing that would alter what current screens receive.

The description gets a variant that takes a number of levels, and the parameterless one asks it for 1. In the example the present line passes level 3 to GetBonusValue, and asking for three levels passes 5. I keep the outer cap by max_level as well as the clamped step: if level were 7 with a maximum of 5, the present code describes level 5, and without that cap the new code would describe level 7. Clamping the step first also means a very large request cannot overflow the addition.

Tests should pin that GetTotalPrice(1) equals GetPrice() below the maximum, that the total for several levels equals the sum of prices read while raising the level step by step, and that the affordable count is right just below and exactly at a total. They should also cover the maximum level, a level above it, and an unchanged description for the next level. A cell elsewhere already computes max_level minus level itself; it keeps working and can move to levelsLeft later.

@@ -23,12 +23,49 @@
             set => dynamicModel.level = value;
         }
 
+        /// <summary>How many levels can still be bought, 0 at the maximum level or above it.</summary>
+        public int levelsLeft => Math.Max(staticModel.max_level - level, 0);
+
         public int tier => staticModel.tier;
 
         public ResearchStaticModel.eResearchType type => staticModel.type;
 
         /// <summary>The price of the next level: the price for that farm type index (the last one for higher indexes) times price_increase for each level bought.</summary>
-        public double GetPrice(int index = 0)
+        public double GetPrice(int index = 0) => GetPriceAtLevel(index, level);
+
+        /// <summary>The price of the next levels together, the same as buying them one by one; levels past the maximum are not counted.</summary>
+        public double GetTotalPrice(int levels, int index = 0)
+        {
+            int count = ClampLevels(levels);
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetPriceAtLevel(index, level + i);
+            }
+            return total;
+        }
+
+        /// <summary>How many of the levels left that money buys at once.</summary>
+        public int GetAffordableLevels(double money, int index = 0)
+        {
+            int left = levelsLeft;
+            double total = 0;
+            for (int i = 0; i < left; i++)
+            {
+                total += GetPriceAtLevel(index, level + i);
+                if (total > money)
+                {
+                    return i;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>The number of levels asked for, kept between 0 and the levels left.</summary>
+        private int ClampLevels(int levels) => Math.Min(Math.Max(levels, 0), levelsLeft);
+
+        /// <summary>The price of the level that follows atLevel.</summary>
+        private double GetPriceAtLevel(int index, int atLevel)
         {
             double[] prices = staticModel.prices;
             if (prices == null || prices.Length == 0)
@@ -36,7 +73,7 @@
                 return 0;
             }
             double basePrice = prices[Math.Min(Math.Max(index, 0), prices.Length - 1)];
-            return Math.Floor(basePrice * Math.Pow(staticModel.price_increase <= 0 ? 1 : staticModel.price_increase, level));
+            return Math.Floor(basePrice * Math.Pow(staticModel.price_increase <= 0 ? 1 : staticModel.price_increase, atLevel));
         }
 
         /// <summary>What the research gives at its level.</summary>
@@ -53,7 +90,10 @@
         }
 
         /// <summary>What the next level gives, as the research's description shows it.</summary>
-        public string GetDescriptionValue() => Format(GetBonusValue(Math.Min(level + 1, staticModel.max_level)));
+        public string GetDescriptionValue() => GetDescriptionValue(1);
+
+        /// <summary>What the research gives once that many more levels are bought, up to the maximum level.</summary>
+        public string GetDescriptionValue(int levels) => Format(GetBonusValue(Math.Min(level + ClampLevels(levels), staticModel.max_level)));
 
         /// <summary>What the research gives now, as its widget shows it.</summary>
         public string GetBonus() => Format(GetBonusValue());
